ISecurityService handles security tokens, security roles and authentication providers in one contract. Code that only looks up or maintains authentication providers must therefore depend on all of it, and so must any test double written for that code.

Make it possible to depend on, and open a channel for, the authentication provider operations alone. ISecurityService must still offer every operation it offers now, under the same signatures. Deployed clients and services must keep exchanging the same messages. The one accepted source change is that a class implementing these operations explicitly has to name the narrower contract instead.

ISecurityService is one flat service contract, and its own summary says that it covers security tokens, security roles and authentication providers. The six provider operations are GetAuthenticationProvider, GetAuthenticationProviders, GetAuthenticationProvidersSummary, AddAuthenticationProvider, DeleteAuthenticationProvider and UpdateAuthenticationProvider. They sit between token and role operations, because the members are grouped by verb and not by subject. A consumer that only needs providers has no smaller type to ask for.

The cost falls on consumers. A class that lists providers takes an ISecurityService, so its signature suggests that it may also add security tokens or delete them. A hand-written fake for that class has to implement AddSecurityToken, DeleteSecurityToken and everything else, although the class never calls them. The provider operations share only the session id with the token operations around them, so they form a natural unit.

I want to move these six operations into an interface of their own, IAuthenticationProviderOperations, and let ISecurityService inherit from it. Code that holds an ISecurityService can still call every provider method, because inherited interface members are found through the derived interface. A service class with public methods that match the signatures still satisfies both interfaces without any change.

The part that needs care is the wire format. WCF builds the default SOAP action of an operation from the namespace and name of the contract that declares it, followed by the operation name. For inherited operations, the declaring contract is the base interface and not the derived one. If the new interface had a plain ServiceContract attribute, its operations would get different actions, and clients that are already deployed would no longer match the service.

GetAuthenticationProviders shows this well. Today its request action is the contract namespace followed by /ISecurityService/GetAuthenticationProviders. With a plain attribute on the new interface, both the namespace and the name segment would fall back to defaults, and the name segment would become IAuthenticationProviderOperations. When the new interface declares the same Namespace and the same Name, "ISecurityService", the action is exactly what it is today. The same holds for the reply action, for the default fault action of CustomExceptionDetail and for the namespace of the message wrapper element, because all of them derive from the declaring contract.

The two attributes therefore have to agree permanently, and nothing in the compiler checks that. Two copies of the literals would invite a later change to only one of them, and such a mistake would surface only as an action mismatch at run time. I prefer to keep the two values once, as constants in a small internal class, SecurityServiceContract, and to have both attributes refer to them. Constants are valid attribute arguments, and the values themselves remain as they are now.

I considered leaving ISecurityService untouched and declaring the six operations a second time in an unrelated interface. That would avoid inheritance, but an ISecurityService could then not be passed where the narrow type is expected, and the two sets of signatures could drift apart. With inheritance, an existing channel or service object can be handed straight to a consumer of the narrow contract.

I also considered separating reads from writes, since the members are already ordered that way. That split does not help the consumer I have in mind: a provider administration screen needs both GetAuthenticationProvider and UpdateAuthenticationProvider, and would end up with two dependencies that both still mention tokens. Splitting by subject fits the way the types are divided. Roles and tokens can stay where they are, because they are the core of this contract and separating them is not needed here.

As a second example, take a class that shows a list of providers and calls only GetAuthenticationProvidersSummary with a session id such as "abc". Today its constructor parameter has to be an ISecurityService, and a fake for it has to cover the token operations too. Afterwards the parameter can be an IAuthenticationProviderOperations, and the fake has six methods. The call with "abc" has the same signature and returns the same AuthenticationProviderIdentityCollection type.

The narrow interface is also a usable client contract. A ChannelFactory for IAuthenticationProviderOperations can point at an endpoint that exposes ISecurityService, because the actions it sends are the ones that endpoint already dispatches. The service needs no second endpoint for this.

In fact a second endpoint would be a mistake. Two contract types with the same qualified name in one host are likely to collide, at the latest when metadata is exported. The remarks on the new interface should therefore say that a host exposes ISecurityService only. Whether some host relies on automatically created default endpoints, instead of naming ISecurityService in its configuration, still has to be checked, because the service class now implements two contract interfaces.

There is one source incompatibility. A class that implements a provider operation explicitly, with the ISecurityService prefix on the method name, stops compiling, because the member is now declared by the base interface. The fix is to change the prefix. Implementations with ordinary public methods are probably the norm for a service contract like this one, and they need nothing. Code that enumerates the methods of ISecurityService by reflection would also have to include the inherited interfaces, which is another point to check.

The operation attributes have to travel with the methods unchanged. Each of the six has an explicit OperationContract name and a FaultContract for CustomExceptionDetail, and both belong to the contract that clients see. I keep the documentation text of each operation as well. The summary of ISecurityService remains true, since providers are still part of it through inheritance, but it deserves a remark that says where those operations are declared.

A test should pin down the wire contract, because that is where a mistake would be silent. It can load a ContractDescription for ISecurityService, find the six provider operations and compare their request, reply and fault actions with literal strings that contain /ISecurityService/. It should do the same for a ContractDescription of IAuthenticationProviderOperations and expect identical actions. The expected strings should be written out in the test and not built from the constants, so that a changed constant makes the test fail. A compile-level check that an ISecurityService can be assigned to the narrow type completes the picture.

@@ -9,10 +9,33 @@
 namespace Agility.Sdk.Model.Interfaces.Services
 {
     /// <summary>
+    /// Holds the qualified name that every part of the security service contract declares
+    /// </summary>
+    /// <remarks>
+    /// The SOAP actions of the operations are built from these two values. An interface that ISecurityService
+    /// inherits from must declare them as well, and changing either value breaks existing clients.
+    /// </remarks>
+    internal static class SecurityServiceContract
+    {
+        /// <summary>
+        /// The namespace of the service contract
+        /// </summary>
+        internal const string Namespace = "http://www.vendor.example/agility/services/sdk";
+
+        /// <summary>
+        /// The name of the service contract
+        /// </summary>
+        internal const string Name = "ISecurityService";
+    }
+
+    /// <summary>
     /// Service contract to handle Security functionality like Security Token Security Role and Authentication Provider
     /// </summary>
-    [ServiceContract(Namespace = "http://www.vendor.example/agility/services/sdk", Name = "ISecurityService")]
-    public interface ISecurityService
+    /// <remarks>
+    /// The Authentication Provider operations are declared in <see cref="IAuthenticationProviderOperations"/>.
+    /// </remarks>
+    [ServiceContract(Namespace = SecurityServiceContract.Namespace, Name = SecurityServiceContract.Name)]
+    public interface ISecurityService : IAuthenticationProviderOperations
     {
         /// <summary>
         /// Gets the ACL permission.
@@ -48,16 +71,6 @@
         SecurityToken GetSecurityToken(string sessionId, SecurityTokenIdentity securityTokenIdentity);
 
         /// <summary>
-        /// This method is used to Get the entire AuthenticationProvider object
-        /// </summary>
-        /// <param name="sessionId">string.Session Id</param>
-        /// <param name="authenticationProviderIdentity">The authentication provider identity.</param>
-        /// <returns>AuthenticationProvider</returns>
-        [OperationContract(Name = "GetAuthenticationProvider")]
-        [FaultContract(typeof(CustomExceptionDetail))]
-        AuthenticationProvider GetAuthenticationProvider(string sessionId, AuthenticationProviderIdentity authenticationProviderIdentity);
-
-        /// <summary>
         /// This method is used to Get SecurityTokens from the DB for a particular filter
         /// </summary>
         /// <param name="sessionId">Unique Session Id</param>
@@ -68,24 +81,6 @@
         SecurityTokenCollection GetSecurityTokens(string sessionId, SecurityTokenFilter securityTokenFilter);
 
         /// <summary>
-        /// Retrieves all Authentication Providers
-        /// </summary>
-        /// <param name="sessionId">Unique Session Id</param>
-        /// <returns>AuthenticationProviderCollection</returns>
-        [OperationContract(Name = "GetAuthenticationProviders")]
-        [FaultContract(typeof(CustomExceptionDetail))]
-        AuthenticationProviderCollection GetAuthenticationProviders(string sessionId);
-
-        /// <summary>
-        /// Retrieves all Authentication Provider Summaries
-        /// </summary>
-        /// <param name="sessionId">string.Session Id</param>
-        /// <returns>AuthenticationProviderIdentityCollection</returns>
-        [OperationContract(Name = "GetAuthenticationProvidersSummary")]
-        [FaultContract(typeof(CustomExceptionDetail))]
-        AuthenticationProviderIdentityCollection GetAuthenticationProvidersSummary(string sessionId);
-
-        /// <summary>
         /// This method is used to Get SecurityRole from the DB for a particular securityToken
         /// </summary>
         /// <param name="sessionId">Unique session Id</param>
@@ -118,6 +113,144 @@
         SecurityTokenIdentity AddSecurityToken(string sessionId, SecurityToken securityToken);
 
         /// <summary>
+        /// This method is used to Delete Security Role from the DB
+        /// </summary>
+        /// <param name="sessionId">Session Id</param>
+        /// <param name="securityRoleIdentity">Security Role Identity object</param>
+        [OperationContract(Name = "DeleteSecurityRole")]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        void DeleteSecurityRole(string sessionId, SecurityRoleIdentity securityRoleIdentity);
+
+        /// <summary>
+        /// This method is used to Delete SecurityToken from the DB
+        /// </summary>
+        /// <param name="sessionId">Session Id</param>
+        /// <param name="securityTokenIdentity">Security Token Identity object</param>
+        [OperationContract(Name = "DeleteSecurityToken")]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        void DeleteSecurityToken(string sessionId, SecurityTokenIdentity securityTokenIdentity);
+
+        /// <summary>
+        /// This method is used to Update SecurityRole into the DB
+        /// </summary>
+        /// <param name="sessionId">string.Session Id</param>
+        /// <param name="securityRole">SecurityRole object</param>
+        [OperationContract(Name = "UpdateSecurityRole")]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        void UpdateSecurityRole(string sessionId, SecurityRole securityRole);
+
+        /// <summary>
+        /// This method is used to Update SecurityToken into the DB
+        /// </summary>
+        /// <param name="sessionId">Session Id</param>
+        /// <param name="securityToken">SecurityToken object</param>
+        [OperationContract(Name = "UpdateSecurityToken")]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        void UpdateSecurityToken(string sessionId, SecurityToken securityToken);
+
+        /// <summary>
+        /// Gets the resource ACL info.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="resourceIdentity">The resource identity.</param>
+        /// <returns>ResourceAclCollection</returns>
+        [OperationContract]
+        [SuppressMessage("Microsoft.Naming", "CA1704:Correct spelling in method name", Justification = "For Now no change in method name")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACLs", Justification = "ACL is a technology platform")]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Resources.ResourceAclCollection GetResourceACLs(string sessionId, Resources.ResourceIdentity resourceIdentity);
+
+        /// <summary>
+        /// Gets acl info.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="aclType">Type of the acl.</param>
+        /// <returns>ResourceAclCollection</returns>
+        [OperationContract]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACL", Justification = "ACL is a technology platform")]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Resources.ResourceAclCollection GetACLInfo(string sessionId, short aclType);
+
+        /// <summary>
+        /// Saves the acl info.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="aclInfo">The acl info.</param>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        void SaveAclInfo(string sessionId, Resources.ResourceAclCollection aclInfo);
+
+        /// <summary>
+        /// This method is used to Get the SecurityToken identities which are assigned for a particular resource.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <returns>The SecurityTokenIdentity collection</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        SecurityTokenIdentityCollection GetSecurityTokensForResource(string sessionId);
+
+        /// <summary>
+        /// Gets acl info.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <returns>ResourceAclCollection</returns>
+        [OperationContract]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACL", Justification = "ACL is a technology platform")]
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This should be a method not a property")]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Resources.ResourceAclCollection GetCaptureACLInfo(string sessionId);
+
+        /// <summary>
+        /// This method is used to encrypt strings.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="unencryptedData">Collection of unencrypted string data which needs to be encrypted</param>
+        /// <returns>StringCollection with encrypted data</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        StringCollection EncryptStrings(string sessionId, StringCollection unencryptedData);
+    }
+
+    /// <summary>
+    /// The part of the security service contract that handles Authentication Providers
+    /// </summary>
+    /// <remarks>
+    /// Use this interface where only the Authentication Provider operations are needed. It declares the same
+    /// contract name and namespace as <see cref="ISecurityService"/>, so its messages are accepted by every
+    /// endpoint of that service. A host should expose ISecurityService only, not this interface beside it.
+    /// </remarks>
+    [ServiceContract(Namespace = SecurityServiceContract.Namespace, Name = SecurityServiceContract.Name)]
+    public interface IAuthenticationProviderOperations
+    {
+        /// <summary>
+        /// This method is used to Get the entire AuthenticationProvider object
+        /// </summary>
+        /// <param name="sessionId">string.Session Id</param>
+        /// <param name="authenticationProviderIdentity">The authentication provider identity.</param>
+        /// <returns>AuthenticationProvider</returns>
+        [OperationContract(Name = "GetAuthenticationProvider")]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        AuthenticationProvider GetAuthenticationProvider(string sessionId, AuthenticationProviderIdentity authenticationProviderIdentity);
+
+        /// <summary>
+        /// Retrieves all Authentication Providers
+        /// </summary>
+        /// <param name="sessionId">Unique Session Id</param>
+        /// <returns>AuthenticationProviderCollection</returns>
+        [OperationContract(Name = "GetAuthenticationProviders")]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        AuthenticationProviderCollection GetAuthenticationProviders(string sessionId);
+
+        /// <summary>
+        /// Retrieves all Authentication Provider Summaries
+        /// </summary>
+        /// <param name="sessionId">string.Session Id</param>
+        /// <returns>AuthenticationProviderIdentityCollection</returns>
+        [OperationContract(Name = "GetAuthenticationProvidersSummary")]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        AuthenticationProviderIdentityCollection GetAuthenticationProvidersSummary(string sessionId);
+
+        /// <summary>
         /// This method is used to Insert AuthenticationProvider into the DB
         /// </summary>
         /// <param name="sessionId">Session Id</param>
@@ -128,24 +261,6 @@
         AuthenticationProviderIdentity AddAuthenticationProvider(string sessionId, AuthenticationProvider authenticationProvider);
 
         /// <summary>
-        /// This method is used to Delete Security Role from the DB
-        /// </summary>
-        /// <param name="sessionId">Session Id</param>
-        /// <param name="securityRoleIdentity">Security Role Identity object</param>
-        [OperationContract(Name = "DeleteSecurityRole")]
-        [FaultContract(typeof(CustomExceptionDetail))]
-        void DeleteSecurityRole(string sessionId, SecurityRoleIdentity securityRoleIdentity);
-
-        /// <summary>
-        /// This method is used to Delete SecurityToken from the DB
-        /// </summary>
-        /// <param name="sessionId">Session Id</param>
-        /// <param name="securityTokenIdentity">Security Token Identity object</param>
-        [OperationContract(Name = "DeleteSecurityToken")]
-        [FaultContract(typeof(CustomExceptionDetail))]
-        void DeleteSecurityToken(string sessionId, SecurityTokenIdentity securityTokenIdentity);
-
-        /// <summary>
         /// This method is used to Delete AuthenticationProvider from the DB
         /// </summary>
         /// <param name="sessionId">Session Id</param>
@@ -155,24 +270,6 @@
         void DeleteAuthenticationProvider(string sessionId, AuthenticationProviderIdentity authenticationProviderIdentity);
 
         /// <summary>
-        /// This method is used to Update SecurityRole into the DB
-        /// </summary>
-        /// <param name="sessionId">string.Session Id</param>
-        /// <param name="securityRole">SecurityRole object</param>
-        [OperationContract(Name = "UpdateSecurityRole")]
-        [FaultContract(typeof(CustomExceptionDetail))]
-        void UpdateSecurityRole(string sessionId, SecurityRole securityRole);
-
-        /// <summary>
-        /// This method is used to Update SecurityToken into the DB
-        /// </summary>
-        /// <param name="sessionId">Session Id</param>
-        /// <param name="securityToken">SecurityToken object</param>
-        [OperationContract(Name = "UpdateSecurityToken")]
-        [FaultContract(typeof(CustomExceptionDetail))]
-        void UpdateSecurityToken(string sessionId, SecurityToken securityToken);
-
-        /// <summary>
         /// This method is used to Update AuthenticationProvider into the DB
         /// </summary>
         /// <param name="sessionId">Session Id</param>
@@ -180,67 +277,5 @@
         [OperationContract(Name = "UpdateAuthenticationProvider")]
         [FaultContract(typeof(CustomExceptionDetail))]
         void UpdateAuthenticationProvider(string sessionId, AuthenticationProvider authenticationProvider);
-
-        /// <summary>
-        /// Gets the resource ACL info.
-        /// </summary>
-        /// <param name="sessionId">The session id.</param>
-        /// <param name="resourceIdentity">The resource identity.</param>
-        /// <returns>ResourceAclCollection</returns>
-        [OperationContract]
-        [SuppressMessage("Microsoft.Naming", "CA1704:Correct spelling in method name", Justification = "For Now no change in method name")]
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACLs", Justification = "ACL is a technology platform")]
-        [FaultContract(typeof(CustomExceptionDetail))]
-        Resources.ResourceAclCollection GetResourceACLs(string sessionId, Resources.ResourceIdentity resourceIdentity);
-
-        /// <summary>
-        /// Gets acl info.
-        /// </summary>
-        /// <param name="sessionId">The session id.</param>
-        /// <param name="aclType">Type of the acl.</param>
-        /// <returns>ResourceAclCollection</returns>
-        [OperationContract]
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACL", Justification = "ACL is a technology platform")]
-        [FaultContract(typeof(CustomExceptionDetail))]
-        Resources.ResourceAclCollection GetACLInfo(string sessionId, short aclType);
-
-        /// <summary>
-        /// Saves the acl info.
-        /// </summary>
-        /// <param name="sessionId">The session id.</param>
-        /// <param name="aclInfo">The acl info.</param>
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
-        void SaveAclInfo(string sessionId, Resources.ResourceAclCollection aclInfo);
-
-        /// <summary>
-        /// This method is used to Get the SecurityToken identities which are assigned for a particular resource.
-        /// </summary>
-        /// <param name="sessionId">The session id.</param>
-        /// <returns>The SecurityTokenIdentity collection</returns>
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
-        SecurityTokenIdentityCollection GetSecurityTokensForResource(string sessionId);
-
-        /// <summary>
-        /// Gets acl info.
-        /// </summary>
-        /// <param name="sessionId">The session id.</param>
-        /// <returns>ResourceAclCollection</returns>
-        [OperationContract]
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACL", Justification = "ACL is a technology platform")]
-        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This should be a method not a property")]
-        [FaultContract(typeof(CustomExceptionDetail))]
-        Resources.ResourceAclCollection GetCaptureACLInfo(string sessionId);
-
-        /// <summary>
-        /// This method is used to encrypt strings.
-        /// </summary>
-        /// <param name="sessionId">The session id.</param>
-        /// <param name="unencryptedData">Collection of unencrypted string data which needs to be encrypted</param>
-        /// <returns>StringCollection with encrypted data</returns>
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
-        StringCollection EncryptStrings(string sessionId, StringCollection unencryptedData);
     }
 }
